The orbit camera's wall handling misbehaves. It looks for blockers along the line to where the camera currently sits, which still lags behind the orbit, so a fast swing can carry it into a wall before anything is found. Once it has pulled in as far as minDistance it stays there as long as a blocker is still hit, even if that blocker moves farther away. Zoom changes also land one frame late. The camera should check the direction it is heading for, follow a blocker both in and out within minDistance, and optionally test with a small radius so it does not graze wall edges.

Each LateUpdate, `MouseOrbit` builds the orbit rotation from `x` and `y` and computes `position` from `-distance+distAdd`. Only after that does it read the scroll bar into `distance`. It then casts a ray from `target.position` along `heading = transform.position - target.position`, with `distance` as the range. If the first hit is tagged "imoveObj", it sets `distanceOffset = distance-hit.distance+colXOffset` and eases `distAdd` toward that value, but only while `distAdd<minDistance`. Any other hit, or no hit at all, eases `distAdd` back toward 0 at `bumpSpeed`. The final rotation and position are themselves eased with a factor of `Time.deltaTime * 10`.

Three separate problems come out of this. The first is the ray's direction. `transform.position` is the camera's eased, lagging position, not the spot the orbit is aiming for. When the player swings the joystick hard toward a wall, the ray still points back along the old line, so the wall is only found after the camera has already moved part of the way into it. The goal is known this frame: it is `rotation` applied to the orbit offset. The ray should follow that.

The second problem is the `minDistance` gate, and it is the worst of the three. While an "imoveObj" is the first hit and `distAdd` has reached `minDistance`, neither branch changes `distAdd`. The lerp step can also overshoot the bound slightly, so `distAdd` ends just above it. Take minDistance 5, distance 15 and colXOffset 1, with a wall hit at 9. `distanceOffset` is 7, so `distAdd` climbs past 5 and then freezes at something like 5.2. If the player walks on and the same wall is now hit at 14, the wanted offset is only 2, but `distAdd` stays at 5.2 because the gate blocks every update. The camera stays pulled in for no reason until the ray stops hitting that wall. The new rule always eases toward the blocker's offset, capped at `minDistance`. In the same case, `distAdd` eases toward 5 while the hit is at 9 and back down toward 2 once the hit is at 14. If the wall comes closer, to a hit at 6, the offset of 10 is capped to 5 and the camera eases to 5.

The third problem is ordering. `distance` is refreshed after `position` has been built, so the orbit always uses the previous frame's zoom. With a `scrollLimit` of 5, as the level setup uses, moving the scroll bar from 0 to 1 changes `distance` from 5 to 10. That frame's position is still built with 5, and the raycast in the same frame already uses 10. Reading the scroll bar first makes the position, the ray and the pull-in all use one value.

I am keeping the overall shape and the existing tuning fields. `minDistance`, `colXOffset` and `bumpSpeed` keep their roles. `minDistance` still acts as the cap on how far the camera is pulled in, since that is how the gate has effectively used it, and changing what the field means would silently retune every scene. The rule that only the first hit counts, and only if it is tagged "imoveObj", also stays. A hit on anything else still lets the camera return to full distance. The only change to that rule is that it is now written once instead of in two else branches.

I move the whole blocker test into a small method that takes the heading and returns the wanted pull-in, already clamped between 0 and `minDistance`. It keeps `distanceOffset` updated as before, because that field is the raw, unclamped figure. LateUpdate then eases `distAdd` toward the returned value with `Time.deltaTime * bumpSpeed` in every case. This removes the three copies of the Lerp and the asymmetric gate. Easing stays symmetric rather than snapping inward, so the feel that `bumpSpeed` controls does not change.

I also add an optional `collisionRadius`. With its default of 0 the thin `Physics.Raycast` is used exactly as today. A positive radius switches to `Physics.SphereCast` with the same origin, direction and range, which stops the camera brushing the corner of a wall as it swings past. It fits the same purpose, because the ray only ever sampled a single line from the pivot. Both calls come from UnityEngine, which the file already uses.

The heading is now `rotation * new Vector3(0.0f, 0.15f, -distance)`. That is the direction of the full-distance goal, including the small 0.15 lift, so the debug ray drawn with `Debug.DrawRay` shows what is actually tested. The cast range stays `distance`. The heading is a fraction longer than that because of the lift, but at these distances the gap is negligible and it matches the old range. The ray origin is still `target.position`. A collider the cast starts inside is ignored by both calls, so the target's own collider is still skipped.

There are some edge cases. A `minDistance` of 0 is the field's default, and the level setup does not set it. In the present code `distAdd<0` is never true, so there is never any pull-in. The new clamp to 0..0 gives the same result, so scenes that never tuned it behave as before. I pass the cap through `Mathf.Max(minDistance, 0)` so that a negative value cannot invert the clamp range, since `Mathf.Clamp` with a max below its min would return that negative max. A negative `colXOffset` could make the raw offset negative, and the clamp at 0 keeps the camera from being pushed past full distance. A `scrollLimit` of 0 gives a cast range of 0, and neither cast reports a hit for that, so `distAdd` eases to 0.

Callers see no change in their interface. `target`, `touchJoystick`, `scrollScr` and `scrollLimit` are assigned as before, and enabling the component from elsewhere works the same way. The new public `collisionRadius` defaults to the old thin-ray behaviour. The fields that look unused, such as `lookTarget`, `Joypad` and `positionCorection`, stay where they are because the inspector or other scripts probably refer to them.

Comments need updating to stay true. The file header now describes the cast along the heading direction, the `minDistance` cap and the easing back out. The worked example moves into the helper and is extended to show the cap. The scroll-mapping comment moves with the `distance` line and notes why it now comes first.

A test should pin down four things. First, with minDistance 5, distance 15 and colXOffset 1, an "imoveObj" hit at 9 makes `distAdd` converge on 5. Second, moving the hit to 14 makes `distAdd` converge on 2 instead of staying where it was. Third, a non-tagged first hit or an empty scene drives `distAdd` to 0. Fourth, after `scrollValue` changes, the camera position in the same frame uses the new `distance`.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around target in LateUpdate, after the character has moved. The touch joystick
- * changes yaw x and pitch y, and a scroll bar sets the orbit distance. A raycast from the target
- * toward the camera pulls the camera in when an "imoveObj" object is in the way. Rotation and
- * position ease toward their goals instead of jumping.
+ * changes yaw x and pitch y, and a scroll bar sets the orbit distance. A cast from the target along
+ * the orbit direction the camera is heading for pulls the camera in when an "imoveObj" object is in
+ * the way, by at most minDistance, and lets it back out as the blocker moves away or the view
+ * clears. Rotation, position and the pull-in ease toward their goals instead of jumping.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	public float minDistance;
 	public float colXOffset;
 	public float bumpSpeed = 5;
+	// Radius of the cast that looks for "imoveObj" blockers. 0 keeps a thin ray; a small
+	// radius stops the camera grazing wall edges as it swings past them.
+	public float collisionRadius = 0;
 
 	
 	public float offsYdiv;
@@ -75,41 +79,57 @@
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
 			}
 			
-			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			Vector3 position = rotation * new Vector3(0.0f, 0.15f, -distance+distAdd) + target.position;
-			
-			// A scrollValue of 0 to 1 maps to scrollLimit through twice scrollLimit, e.g. 10 to
-			// 20.
+			// The zoom is read before the orbit is built so a scroll moves the camera in the
+			// same frame. A scrollValue of 0 to 1 maps to scrollLimit through twice
+			// scrollLimit, e.g. 10 to 20.
 			distance = (scrollScr.scrollValue*scrollLimit)+scrollLimit;
 			
-			Vector3 heading = transform.position - target.position;
+			Quaternion rotation = Quaternion.Euler(y, x, 0);
+			
+			// The blocker check follows the direction the camera is heading for, not the spot
+			// where it still lags behind, so a fast swing into a wall is caught before it
+			// arrives there.
+			Vector3 heading = rotation * new Vector3(0.0f, 0.15f, -distance);
 
 			Debug.DrawRay(target.transform.position, heading, Color.red);
 			
-			RaycastHit hit;
-			if(Physics.Raycast(target.position, heading, out hit, distance)){
-
-				if(hit.collider.tag.Equals("imoveObj")){
-					// Example: distance 15, a hit at 9 and colXOffset 1 give 7, so the camera
-					// offset shrinks from -15 toward -8. It only eases in while distAdd is below
-					// minDistance.
-					distanceOffset = distance-hit.distance+colXOffset;
-					if(distAdd<minDistance){
-						distAdd = Mathf.Lerp(distAdd,distanceOffset,Time.deltaTime * bumpSpeed);
-					}
-				}else{
-					// A hit on anything else, or no hit at all, lets distAdd ease back to 0 and
-					// the camera return to its full distance.
-					distAdd = Mathf.Lerp(distAdd, 0, Time.deltaTime * bumpSpeed);
-				}
+			// distAdd eases toward the wanted pull-in both ways, so the camera follows a
+			// blocker in and back out instead of sticking once it has come in far enough.
+			float pullIn = BlockedPullIn(heading);
+			distAdd = Mathf.Lerp(distAdd, pullIn, Time.deltaTime * bumpSpeed);
 			
-			}else{
-					distAdd = Mathf.Lerp(distAdd, 0, Time.deltaTime * bumpSpeed);
-			}
+			Vector3 position = rotation * new Vector3(0.0f, 0.15f, -distance+distAdd) + target.position;
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10);
 			transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 10);
 
 		}
+	}
+	
+	/// <summary>
+	/// How far the camera must come in along heading to stay in front of the first thing
+	/// between it and the target. Only an "imoveObj" blocker counts; a hit on anything else,
+	/// or no hit at all, gives 0 so the camera returns to its full distance. The result never
+	/// exceeds minDistance, so a minDistance of 0 turns the pull-in off.
+	/// </summary>
+	float BlockedPullIn (Vector3 heading) {
+		RaycastHit hit;
+		bool blocked;
+		if(collisionRadius > 0){
+			blocked = Physics.SphereCast(target.position, collisionRadius, heading, out hit, distance);
+		}else{
+			blocked = Physics.Raycast(target.position, heading, out hit, distance);
+		}
+		
+		if(!blocked || !hit.collider.tag.Equals("imoveObj")){
+			distanceOffset = 0;
+			return 0;
+		}
+		
+		// Example: distance 15, a hit at 9 and colXOffset 1 give 7, so the camera offset
+		// shrinks from -15 toward -8. With minDistance 5 it stops at -10 instead, and when
+		// the hit moves out to 14 it eases back toward -13.
+		distanceOffset = distance-hit.distance+colXOffset;
+		return Mathf.Clamp(distanceOffset, 0, Mathf.Max(minDistance, 0));
 	}
 	
 	/// <summary>
